When comparing trigger settings with no trigger in use, a leftover trigger tag still makes two otherwise identical configurations differ. Callers should be able to ask for such a tag to be ignored, in equality and hash codes alike. Comparers created as today must behave unchanged.

Equals first requires the two trigger modes to match and then compares TriggerTag unconditionally, whatever the mode is. GetHashCode does the same by folding the tag's hash into the mode's hash. In TriggerMode.NoTrigger a tag starts nothing, so a tag that remains there, probably from an earlier tag-triggered setup, is only residue. A caller who wants to know whether two configurations behave alike has no way to disregard it.

I don't want to drop the tag comparison for everyone. StandardConfigurationContainerComparer creates this comparer without arguments, and its results should not shift, because a leftover tag may still count as a difference there. An optional constructor argument that defaults to false keeps that call compiling and behaving as it does now. I limit the exception to NoTrigger instead of every mode other than OnTag, because only NoTrigger says by its name that the tag has no role. For any other mode, ignoring the tag would be a guess.

The rule has to hold in Equals and GetHashCode together. If only Equals ignored the tag, two equal triggers could get different hash codes and a dictionary or hash set would miss the match. I therefore put the decision in one small private method that both call. Equals can pass it trigger1 alone, since the modes are already known to be equal at that point.

Take two NoTrigger triggers that agree on everything except that one has a tag and the other has null. Today Equals returns false at the tag check, and the hash codes differ whenever the tag's own hash is not zero. With the option on, the tag check is skipped and both hashes start from the mode alone, so the triggers are equal with equal hashes. With the option off, both results stay as they are. Tests should pin down both settings for this pair, and also that two OnTag triggers with different tags remain unequal when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Compares trigger settings, checking only the fields that the trigger mode makes relevant. The
- * mode and the trigger tag are compared in every mode. A tag trigger adds the tag address,
+ * mode and the trigger tag are compared in every mode, unless the comparer is created to ignore
+ * the unused tag of the no-trigger mode. A tag trigger adds the tag address,
  * pre-trigger, its unit, type length and event type, then the match values that the event type's
  * parameter kind calls for. The no-trigger mode adds only the pre-trigger and its unit, and
  * GetHashCode picks fields by mode the same way.
@@ -16,6 +17,20 @@
     /// </summary>
     internal sealed class DeviceConfigurationTriggerComparer : IEqualityComparer<DeviceConfigurationTrigger>
     {
+        private readonly bool m_IgnoreUnusedTriggerTag;
+
+        /// <param name="ignoreUnusedTriggerTag">True to ignore the trigger tag in the no-trigger mode.</param>
+        public DeviceConfigurationTriggerComparer(bool ignoreUnusedTriggerTag = false)
+        {
+            this.m_IgnoreUnusedTriggerTag = ignoreUnusedTriggerTag;
+        }
+
+        // Equals and GetHashCode both ask this, so that equal triggers keep equal hash codes.
+        private bool IsTriggerTagRelevant(DeviceConfigurationTrigger trigger)
+        {
+            return !this.m_IgnoreUnusedTriggerTag || trigger.TriggerMode != TriggerMode.NoTrigger;
+        }
+
         public bool Equals(DeviceConfigurationTrigger? trigger1, DeviceConfigurationTrigger? trigger2)
         {
             if (ReferenceEquals(trigger1, trigger2))
@@ -35,8 +50,8 @@
                 return false;
             }
 
-            // The tag is compared in every mode, including modes that use no further fields.
-            if (!Equals(trigger1.TriggerTag, trigger2.TriggerTag))
+            // The tag is compared in every mode, except for an unused tag that is to be ignored.
+            if (this.IsTriggerTagRelevant(trigger1) && !Equals(trigger1.TriggerTag, trigger2.TriggerTag))
             {
                 return false;
             }
@@ -99,7 +114,8 @@
             ExceptionHelper.ThrowIfNull(trigger, nameof(trigger));
 
             // A null tag hashes as zero, which matches Equals, where two null tags are equal.
-            int hashCode = trigger.TriggerMode.GetHashCode() ^ (trigger.TriggerTag?.GetHashCode() ?? 0);
+            int tagHashCode = this.IsTriggerTagRelevant(trigger) ? (trigger.TriggerTag?.GetHashCode() ?? 0) : 0;
+            int hashCode = trigger.TriggerMode.GetHashCode() ^ tagHashCode;
             // The remaining tag fields are hashed only in the tag-triggered mode, where Equals
             // compares them. The pre-trigger unit is compared in Equals but not hashed here.
             if (trigger.TriggerMode == TriggerMode.OnTag)
